The simple data panel can only ever grow. Every time a value is reported for a label, a new row is appended, so a value that is polled repeatedly ends up as a long list of duplicate rows instead of one row showing the latest reading. Callers also have no way to empty the panel before showing a fresh set of values. I want a way to set a labelled value that refreshes the existing row if there is one and appends otherwise, and a way to clear all rows. Existing appending calls must keep working exactly as they do today.

Today `SimpleData` exposes two `add` overloads. The two-argument one forwards to the three-argument one with an empty unit. The three-argument one calls `rows.Add(1)`, takes the new row by the returned index and writes label, unit and value into the cells named `description`, `unit` and `data`. Nothing ever looks at rows that are already in the grid, and nothing removes them. The control has no notion of a row's identity. A label is just text in the first column.

That is fine for a one-shot dump, but the parsers that fill this panel report values that change over time, a formatted double, an int or a hex word per label. If a caller reports the same label again, the only option is another `add`. For example, `add("Speed", "12.0 ")` followed by `add("Speed", "13.5 ")` leaves two rows both described "Speed", one with "12.0 " and one with "13.5 ". The user has to scroll to find the newest one, and the grid keeps growing for as long as data arrives.

I do not want to change `add` itself to de-duplicate. Every existing caller relies on it appending, and some may legitimately show the same label twice. So I add a separate `update` pair that mirrors the `add` overloads. The two-argument form stores an empty unit, just as `add` does. The three-argument form looks for the first row whose description equals the label. If it finds one, it overwrites that row's cells in place. If not, it falls back to `add`, so a caller can use `update` from the very first sample without seeding the grid. With the new lines, `update("Speed", "12.0 ")` on an empty grid adds one row, and a following `update("Speed", "13.5 ")` leaves that single row with data "13.5 ". On an empty grid the first call behaves exactly like `add("Speed", "12.0 ")`.

Besides updating, callers need to start over when the set of values changes completely, for instance when a new request is sent. For that I add `clear`, which calls `dataGridView1.Rows.Clear()`. The grid is filled row by row and not bound to a data source, so clearing the row collection directly is valid. Because `AllowUserToAddRows` is off, there is no placeholder row to worry about afterwards.

Writing the three cells now happens in two places, a new row and an existing row. I move those assignments into a private `setCells` helper, and `add` hands it `rows[index]`. The lookup lives in a private `findRow` that walks `dataGridView1.Rows`. It compares `row.Cells["description"].Value as string` with the label using `string.Equals`, which is an ordinal, case-sensitive comparison and null-safe. Case-insensitive matching would be a guess about caller intent, and labels here come from fixed strings in the parsers, so exact matching is the honest choice. The summary on the three-argument `add` warns that the cell lookups depend on the column names. That warning now has to point at `setCells` and `findRow`, so I update the sentence to keep it accurate.

For edge cases, if rows with a duplicate label already exist because `add` was used earlier, `update` changes only the first match. That is deterministic and keeps the operation cheap to reason about. A null label matches a row whose description is null, which is consistent with `add` storing whatever it is given. `setCells` also rewrites the description of a matched row with the same label. That is harmless and keeps a single code path. The linear scan is fine for a panel that holds tens of rows.

None of the public behaviour callers use today changes. `add(label, value)` and `add(label, unit, value)` still append one row per call, with the same cell values, in the same order. The constructor and the designer layout are untouched.

A test should pin down several cases. Two `add` calls with one label still give two rows. Two `update` calls with one label give one row holding the second value. `update` on an unknown label appends at the end. `update(label, value)` leaves the unit cell as an empty string, not null. `clear` leaves a row count of zero, and a later `add` then produces row index 0.

@@ -29,8 +29,17 @@
         }
 
         /// <summary>
+        /// Like add(label, value), but replaces the value of an existing row with the same label
+        /// instead of appending a duplicate. Unit is stored as an empty string, not null.
+        /// </summary>
+        public void update(string label, string value)
+        {
+            update(label, "", value);
+        }
+
+        /// <summary>
         /// Cells are looked up by the column Name set in InitializeComponent, so renaming a column
-        /// means the lookups here must be renamed too.
+        /// means the lookups in setCells and findRow must be renamed too.
         /// </summary>
         public void add(string label, string unit, string value)
         {
@@ -40,7 +49,46 @@
             // placeholder row at the end.
             int index = rows.Add(1);
 
-            DataGridViewRow row = rows[index];
+            setCells(rows[index], label, unit, value);
+        }
+
+        /// <summary>
+        /// Sets unit and value of the first row whose description equals label (ordinal comparison).
+        /// If no such row exists, a new row is added at the end, as add does.
+        /// </summary>
+        public void update(string label, string unit, string value)
+        {
+            DataGridViewRow row = findRow(label);
+            if (row == null)
+            {
+                add(label, unit, value);
+                return;
+            }
+            setCells(row, label, unit, value);
+        }
+
+        /// <summary>
+        /// Removes all rows, e.g. before a fresh set of values is shown.
+        /// </summary>
+        public void clear()
+        {
+            this.dataGridView1.Rows.Clear();
+        }
+
+        private DataGridViewRow findRow(string label)
+        {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (string.Equals(row.Cells["description"].Value as string, label))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void setCells(DataGridViewRow row, string label, string unit, string value)
+        {
             DataGridViewCellCollection cells = row.Cells;
 
             cells["description"].Value = label;
